Daily scores leak from one day into the next. All difficulties share one daily window, but when it ends only the difficulty just played starts afresh. The others keep yesterday's daily score, and a lower result today cannot replace it. Fetching game data can also bring back a daily score the server still holds from an earlier day. When a day ends, whether noticed on sending or on fetching, every difficulty should start again from zero, and older server daily scores should be ignored. A result in a window's very first second should count. Best-ever scores must not change.

The daily score has two parts that live at different levels. Each difficulty slot holds its own day_score and day_score_time, while day_time, the end of the current window, sits once on the game data and serves every slot. When _SendGameData finds that the present time has reached day_time, it writes the new result into diffDict, which is the slot for Global.diffNO, and moves day_time forward. No other slot is touched, yet from then on all of them are judged against the new window.

An example shows the damage. Say day_time is 1000, diff0 holds a day_score of 80 set at time 500, and the player finishes diff2 with 30 at time 91000. Today diff2 becomes 30 and day_time becomes 173800, but diff0 still says 80. At 95000 the player finishes diff0 with 40. That time is inside the window, so the code asks whether 40 is greater than 80, and the result is dropped. The new window starts at 87400, so the score that wins was never made in it.

The cause is that closing a window is treated as something that happens to one slot, when it happens to the whole record. I therefore want one private step, RollDayWindow, that moves day_time on and clears day_score and day_score_time in all six slots together. In the example, diff0 drops to 0 at 91000 while diff2 takes 30, and the 40 at 95000 is then stored because it beats 0. The arithmetic for day_time is the same as before, so 1000 still becomes 173800.

The merge in _GetGameData has the other half of the problem. It takes the server's day_score whenever it is higher, without looking at when it was made. If the upload that followed a rollover fails, the server probably still holds the old 80 for diff0, and the next fetch puts it straight back over the 40. Clearing the slots locally would not last without a check here. I compare the server's day_score_time with the start of the local window: 500 is below 87400, so the 80 is ignored and 40 stays.

That comparison only makes sense if the local window is current, so the merge rolls it first. Otherwise a local 80 from yesterday would beat a server 45 made today, perhaps on another device, and the 45 would be lost. With the roll in front, the local slot is 0 by then and 45 is taken with its time. This does mean that a fetch can now move day_time and clear daily scores in memory, which is a visible difference and one that I intend.

One alternative is to leave day_time alone and decide from each slot's day_score_time, at every comparison, whether the score is stale. That would also stop the dropped 40, but diff0 would go on being uploaded with 80 until somebody played it, and anything that reads day_score would have to repeat the test. Giving each slot its own day_time would change the saved and uploaded format, which I do not want to do for this. Clearing at the rollover keeps the stored shape as it is.

The played slot needs some care. At a rollover the present code stores the result unconditionally, even a 0, together with the present time. If I relied only on the greater-than test after clearing, a result of 0 would leave day_score_time at 0. So RollDayWindow reports whether it opened a window, and the sender stores the first result in that case regardless of its value. Later results in the window still have to beat the stored one.

The lower bound of the window is the other edge. The present condition requires the time to be strictly greater than day_time minus 86400. If a rollover happens exactly when the time equals the old day_time, the new window starts at that same second, and a second result sent within it matches neither branch. Because a fetch may now do the rolling, the bound has to include the start. A time before the start, as when the clock is set back, still leaves day_score as it was.

A day_time of 0 stays special. It never rolls today and it will not roll afterwards; results simply compete with the stored day_score. In the merge, the start comes out as -86400, so every ordinary server time passes and such a record merges as it does now. Where a non-zero day_time first comes from still has to be checked, but choosing when a day begins is a separate decision. The best-ever score and score_time are not involved in any of this.

Tests should pin the rollover with two slots, checking that the unplayed one goes to 0 and then accepts a lower result than yesterday's. They should also cover a fetch where the server's higher day_score predates the window, one where it falls inside it, and one with day_time 0. An unchanged best-ever score across a rollover is worth an assertion too. The game-end screen calls SendGameData with no arguments, and that call stays as it is.

@@ -20,6 +20,9 @@
     public static string key = "YOUR_DEFAULT_KEY";
     private const string defaultKey = "YOUR_DEFAULT_KEY";
 
+    private const int diffCount = 6;
+    private const int daySeconds = 86400;
+
     /// <summary>
     /// Searches the scene by name on every access. If nothing is found, it instantiates the netMgr
     /// prefab from Resources and renames it so later lookups find it.
@@ -134,18 +137,27 @@
             GameData recvGameData = JsonMapper.ToObject<GameData>(recvData);
 
             int i;
+            // A finished daily window is closed first, so yesterday's local day_score cannot
+            // outrank a server one from today. With a day_time of 0, dayStart is negative and lets
+            // every server time through.
+            int nowTime = (int)Utils.ConvertToUnixTimestamp(System.DateTime.Now);
+            RollDayWindow(GameDataSingleton.Data, nowTime);
+            var dayStart = GameDataSingleton.Data.day_time - daySeconds;
+
             // Merges six slots, diff0 to diff5. For each, the higher of the local and server score
             // and day_score is kept, along with the matching time, so a server value never lowers
             // a local one. Example: local diff2 score 30 and server 45 give 45 with the server's
-            // score_time.
-            for (i = 0; i < 6; i++)
+            // score_time. A server day_score set before dayStart is from an earlier day and is
+            // ignored.
+            for (i = 0; i < diffCount; i++)
             {
                 if (recvGameData.score_data["diff" + i]["score"] > GameDataSingleton.Data.score_data["diff" + i]["score"])
                 {
                     GameDataSingleton.Data.score_data["diff" + i]["score"] = recvGameData.score_data["diff" + i]["score"];
                     GameDataSingleton.Data.score_data["diff" + i]["score_time"] = recvGameData.score_data["diff" + i]["score_time"];
                 }
-                if (recvGameData.score_data["diff" + i]["day_score"] > GameDataSingleton.Data.score_data["diff" + i]["day_score"])
+                if (recvGameData.score_data["diff" + i]["day_score"] > GameDataSingleton.Data.score_data["diff" + i]["day_score"] &&
+                    recvGameData.score_data["diff" + i]["day_score_time"] >= dayStart)
                 {
                     GameDataSingleton.Data.score_data["diff" + i]["day_score"] = recvGameData.score_data["diff" + i]["day_score"];
                     GameDataSingleton.Data.score_data["diff" + i]["day_score_time"] = recvGameData.score_data["diff" + i]["day_score_time"];
@@ -154,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// day_time marks the end of the current daily window, which all slots share. Once nowTime
+    /// reaches it, day_time moves forward by whole days past nowTime and day_score restarts from 0
+    /// in every slot. Example: day_time 1000 and now 91000 give 90000 / 86400 + 1 = 2 days, so
+    /// day_time becomes 173800. A day_time of 0 stays 0. Returns true if a new window was opened.
+    /// </summary>
+    private static bool RollDayWindow(GameData data, int nowTime)
+    {
+        if (data.day_time == 0 || nowTime < data.day_time)
+        {
+            return false;
+        }
+
+        data.day_time += ((nowTime - data.day_time) / daySeconds + 1) * daySeconds;
+        for (int i = 0; i < diffCount; i++)
+        {
+            data.score_data["diff" + i]["day_score"] = 0;
+            data.score_data["diff" + i]["day_score_time"] = 0;
+        }
+        return true;
+    }
+
     public void SendGameData()
     {
         StartCoroutine(_SendGameData());
@@ -177,25 +211,16 @@
         }
 
         // 每天scoretable方式
-        if (gameData.day_time == 0 ||
-            (nowTime < gameData.day_time && nowTime > gameData.day_time - 86400)) // 上次的分数还在一天内
-        {
-            // In this branch day_time is not changed, so a day_time of 0 stays 0 here.
-            if (Global.playerHighestLife > diffDict["day_score"])
+        bool newWindow = RollDayWindow(gameData, nowTime);
+        // A now before the start of the window leaves day_score as it was.
+        if (gameData.day_time == 0 || nowTime >= gameData.day_time - daySeconds)
+        {
+            // The result that opens a window is stored even if it is 0; later ones must beat it.
+            if (newWindow || Global.playerHighestLife > diffDict["day_score"])
             {
                 diffDict["day_score"] = Global.playerHighestLife;
                 diffDict["day_score_time"] = nowTime;
             }
-        }
-        else if (nowTime >= gameData.day_time)
-        {
-            // day_time marks the end of the current daily window. A time at or past it replaces
-            // day_score and moves day_time forward by whole days past now. Example: day_time 1000
-            // and now 91000 give 90000 / 86400 + 1 = 2 days, so day_time becomes 173800. A now at
-            // or below day_time - 86400 matches neither branch, so day_score is left as it was.
-            diffDict["day_score"] = Global.playerHighestLife;
-            diffDict["day_score_time"] = nowTime;
-            gameData.day_time += ((nowTime - gameData.day_time) / 86400 + 1) * 86400;
         }
 
         // Saved locally before the upload, so the result survives a failed request.
